A star only behaves properly the first time it is thrown. Throwing it again launches it from wherever it drifted to, with its old speed and the drag its explosion left behind, and the animation does not start over. If the earlier explosion is still pending, it goes off during the new flight. We want the same star to be throwable any number of times, each throw starting from the place, rotation, size and drag it had after setup, with exactly one explosion per throw. The first throw must look as it does now.

Throw shows the star, picks an angle, adds an impulse, sets the spin, stores the delay and damping range in fields and starts Explode. Nothing in that sequence looks at what an earlier throw did. Setup hides the star at its random spot with its random scale, so the first Throw always begins from a clean state, while a second one begins from whatever is left over.

Three kinds of leftovers matter. The impulse adds to the velocity the body already has, although the spin is assigned outright. The drag that Explode sets from the damping range is never put back. And the coroutine is started without its handle being kept, so nothing can cancel it. The comment above the two fields even admits that a second throw overwrites them while the first explosion is still waiting.

Timing shows the last problem best. Suppose a star is thrown with a delay of 2 seconds and thrown again after 1 second with a delay of 3. Today the first coroutine already waits on its own 2 seconds, so it wakes 1 second into the second flight and bursts the star using the second throw's damping range; the second coroutine fires again at 4 seconds. With the pending one cancelled, only the explosion at 4 seconds remains. For drag, take a body that starts at 0 and a damping range of 1 to 1: after the burst the drag is 1, and a second throw flies with 1 from the outset. With the starting value restored it flies with 0 until its own explosion.

I record the starting state at the end of Setup, once position and scale are decided, and return to it at the start of any later Throw. Choosing a fresh random spot each time would be an alternative, but it would need the start area and scale range kept around, and it would make a throw do part of Setup's work. Returning to the chosen spot is the smaller promise and easier to check. I also prefer stopping the one coroutine through its handle over stopping all coroutines on the component, because the handle says exactly what is being cancelled.

The handle doubles as the record of whether the star has been thrown before. It is null until the first StartCoroutine, so the first Throw skips the reset entirely and keeps its present behaviour, including any velocity the body might have been given beforehand. I leave the handle set after the explosion finishes, since a star that has burst needs the reset just as much as one still in flight; stopping a coroutine that has already ended is harmless.

Order matters inside the reset. It runs after the object is made active, so the animator is live when it is rebound. Rebinding comes before the transform is restored, because it can write default values to animated properties, and the explosion clip may well animate scale; restoring the scale afterwards keeps the random size from Setup. I clear the Explode trigger too, so that one set just before the new throw cannot burst the star immediately. Angular velocity needs no reset, as Throw assigns it anyway.

The signatures of Setup and Throw stay as they are, so the controller's call to Setup with its parent, start position and scale range works unchanged. The two stored fields can also stay: once the older coroutine is stopped, only the newest one reads them. The comment there has to say that instead, and the class summary should mention repeated throws. One limit remains: the starting drag is read in Setup, so running Setup again on a burst star would record the raised value. Setup is probably run once per star, so I accept that.

A play mode test should throw a star twice before the first delay ends and check that drag stays at its starting value past the first deadline, then changes after the second. Another should let a star burst, throw it again and compare anchored position, rotation, scale and drag with the values right after Setup. Whether every property in the explosion clip returns to its default on rebinding still has to be checked against the real animator.

@@ -3,6 +3,8 @@
  * the middle of the start area and gives it a random uniform scale. Throw shows it, applies a
  * random upward impulse and spin, and starts Explode. After a random delay, Explode sets drag from
  * the damping range and fires the animator's Explode trigger.
+ * A star can be thrown again at any time: a later Throw first cancels an explosion that is still
+ * pending and returns the star to the state that Setup recorded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,15 @@
 	
 	private float m_explosionDelay;
 	private Vector2 m_dampingRange;
+	
+	// State recorded by Setup, from which every throw starts.
+	private Vector2 m_startPosition;
+	private Quaternion m_startRotation;
+	private Vector3 m_startScale;
+	private float m_startDrag;
+	
+	// Explosion of the latest throw; null until the star is thrown for the first time.
+	private Coroutine m_explosion;
 
 	// Awake is called when the script instance is being loaded
 	void Awake()
@@ -37,6 +48,11 @@
 		// conversion.
 		m_rectTransform.localScale = Random.Range( scaleRange.x, scaleRange.y ) * Vector2.one;
 		
+		m_startPosition = spawnPosition;
+		m_startRotation = m_rectTransform.localRotation;
+		m_startScale = m_rectTransform.localScale;
+		m_startDrag = m_rigidbody2D.drag;
+		
 		gameObject.SetActive( false );
 	}
 
@@ -45,18 +61,40 @@
 	{
 		gameObject.SetActive( true );
 		
+		if( m_explosion != null )
+		{
+			ReturnToStart();
+		}
+		
 		float throwAngle = Random.Range( throwAngleRange.x, throwAngleRange.y ) + 90.0f;
 		Vector2 dir = new Vector2( Mathf.Cos( throwAngle * Mathf.Deg2Rad ), Mathf.Sin( throwAngle * Mathf.Deg2Rad ) );
 		
 		m_rigidbody2D.AddForce( dir * Random.Range( forceRange.x, forceRange.y ), ForceMode2D.Impulse );
 		m_rigidbody2D.angularVelocity = Random.Range( angularVelocityRange.x, angularVelocityRange.y );
 		
-		// Stored in fields because the Explode coroutine reads them later; a second Throw before
-		// the delay ends overwrites them.
+		// Stored in fields because the Explode coroutine reads them later; only the coroutine of
+		// the latest throw is ever running, so they always belong to it.
 		m_dampingRange = dampingRange;
 		m_explosionDelay = Random.Range( explosionDelayRange.x, explosionDelayRange.y );
 		
-		StartCoroutine( Explode() );
+		m_explosion = StartCoroutine( Explode() );
+	}
+	
+	// Undoes what an earlier throw left behind. The spin is not reset here because Throw sets it.
+	private void ReturnToStart()
+	{
+		StopCoroutine( m_explosion );
+		
+		// The animator goes first: rebinding may write default values to the transform.
+		m_animator.ResetTrigger("Explode");
+		m_animator.Rebind();
+		
+		m_rectTransform.anchoredPosition = m_startPosition;
+		m_rectTransform.localRotation = m_startRotation;
+		m_rectTransform.localScale = m_startScale;
+		
+		m_rigidbody2D.velocity = Vector2.zero;
+		m_rigidbody2D.drag = m_startDrag;
 	}
 	
 	private IEnumerator Explode()
